The message box leaves no trace of what happens to it. When a confirmation such as quit or end of game opens, and then gets accepted or cancelled, nothing records which message was shown or which player answered. Nothing records whether anything was listening for acceptance, so an accept that silently does nothing is hard to tell apart from a cancel. Long messages can also produce a box larger than the screen, and nobody is told. Debug builds should report these events in the debug output, and release behaviour should stay unchanged.

Today the screen is silent in every path. The constructor appends the usage text and sets the popup and transition fields. HandleInput raises Accepted only when it is non-null and then calls ExitScreen, or calls ExitScreen alone on cancel. Draw centres a box 64 pixels wider and 32 pixels taller than the measured text and draws it. None of these steps leaves a record. The pause menu hooks Accepted to confirm quitting, and the weapon tests drive the box with Enter and Escape. If a subscriber is missing, accepting looks exactly like cancelling: the box fades and nothing follows.

I want four pieces of debug output. The first is a line when a box opens, giving the message and whether the usage text was appended. The second is a line on accept, giving the player index that `IsMenuSelect` reported and whether Accepted had a handler attached at that moment. The third is a line on cancel, giving the player index. The fourth is a warning when the box does not fit the viewport. I use `Debug.WriteLine` from System.Diagnostics, which needs a new using. The calls carry the DEBUG conditional, so in release builds the compiler drops them together with their `string.Format` arguments. Release behaviour stays exactly as it is.

Messages can span several lines. When usage text is included, the stored message always does, because the usage text starts with a newline. I add a small static helper that returns the text up to its first newline, so each trace stays on one line. The helper returns an empty string for null. With includeUsageText false the constructor stores whatever it was given, and I don't want the log line itself to throw. In HandleInput the helper runs on the stored field, whose first line is still the caller's first line, so the output matches the constructor's.

Draw runs every frame, so an unconditional overflow warning would flood the output. I add a private bool field that is set the first time the box is reported as not fitting. After that the warning stays quiet for the life of that screen. The check compares box.Left and box.Top against zero and box.Right and box.Bottom against the viewport's width and height. Because the box is centred, in practice it overflows when the text is wider than the viewport minus 64, or taller than the viewport minus 32. I considered logging the text size instead, but the box is what actually gets clipped, so I report the box size against the viewport size.

Here is an example with an 800 by 480 viewport and text measuring 760 wide. textPosition.X is 20, the box starts at X = -12 with width 824, and Right is 812. Today that draws clipped with no sign of trouble. Once the change is in, the first Draw prints a line saying the box is 824 by some height and does not fit the 800x480 viewport, and later frames print nothing. A short message such as "Quit game?" with usage text shown gives, on construction, `MessageBoxScreen opened: "Quit game?" (usage text shown)`. Pressing Enter then gives an "accepted by" line naming the player index the input state reports, followed by "handler attached" when the pause menu has subscribed.

Ordering matters for the accept line. I write it before Accepted is raised, so the trace still shows the acceptance if a handler throws. The handler check reads Accepted at the same moment the existing null check does. Nothing else in HandleInput moves: Accepted is still raised before ExitScreen, and cancel still raises nothing, so the existing comment stays true.

The end-game subclass overrides HandleInput, so it only produces the accept and cancel lines if it calls the base method. It still gets the constructor and overflow lines. All names other files use stay as they are: the constructor signature, Accepted, HandleInput, Draw and the protected message field. The new field and helper are private.

There is little to pin in a unit test, because debug output is a side channel. A test could attach a `TraceListener` in a debug build and check that Escape produces a "cancelled by" line and Enter an "accepted by" line. More importantly, the existing weapon tests must behave identically, since neither input path changes what it does.

@@ -4,6 +4,7 @@
  * to the text. Input is read only from ControllingPlayer, or from any player when that is null.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +17,10 @@
     class MessageBoxScreen : GameScreen
     {
         protected string message;
+
+        // Set once the box has been reported as not fitting the viewport, so Draw does not
+        // repeat the warning every frame.
+        bool reportedOverflow;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
@@ -30,6 +35,20 @@
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+
+            Debug.WriteLine(string.Format("MessageBoxScreen opened: \"{0}\" (usage text {1})",
+                                          FirstLine(message), includeUsageText ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Returns the text up to its first newline, keeping trace output on a single line.
+        /// </summary>
+        static string FirstLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            int newline = text.IndexOf('\n');
+            return newline < 0 ? text : text.Substring(0, newline);
         }
 
         public override void HandleInput(InputState input)
@@ -38,6 +57,9 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                Debug.WriteLine(string.Format("MessageBoxScreen \"{0}\" accepted by {1} ({2})",
+                                              FirstLine(message), playerIndex,
+                                              Accepted != null ? "handler attached" : "no handler attached"));
                 // Accepted is raised before the box starts closing; cancel raises nothing.
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
@@ -45,6 +67,8 @@
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                Debug.WriteLine(string.Format("MessageBoxScreen \"{0}\" cancelled by {1}",
+                                              FirstLine(message), playerIndex));
                 ExitScreen();
             }
         }
@@ -64,6 +88,16 @@
             Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
             Rectangle box = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
                                           (int)textSize.X + 64, (int)textSize.Y + 32);
+
+            // Warn once if the box is larger than the screen and will be clipped.
+            if (!reportedOverflow && (box.Left < 0 || box.Top < 0 ||
+                                      box.Right > viewport.Width || box.Bottom > viewport.Height))
+            {
+                reportedOverflow = true;
+                Debug.WriteLine(string.Format(
+                    "MessageBoxScreen \"{0}\" box {1}x{2} does not fit the {3}x{4} viewport",
+                    FirstLine(message), box.Width, box.Height, viewport.Width, viewport.Height));
+            }
             // Loaded each Draw; the content manager returns its cached copy after the first load.
             Texture2D blank = ScreenManager.Game.Content.Load<Texture2D>("textures/UI/blank");
 
